The code that makes thumbnails for uploaded pictures is harder to read and less safe than it should be. The source picture, canvas and drawing surface are only released if every step succeeds, so a failed draw or save leaves the uploaded file held open. The crop area travels as four bare integers whose meaning depends on their position, and the list of picture types that get a thumbnail is spelled out twice. Please tidy this up so resources are always released and each fact is stated once. The thumbnails, and the file types that get them, must stay the same.

The thumbnail work is spread over three kinds of code: a test in each of the two upload paths that decides whether a picture gets a thumbnail, DoCut, which draws it, and GetImgSize, which chooses the part of the source to draw. All three do their job when nothing goes wrong, but each uses an idiom that C# and the framework have better answers for. I want to treat them together because they are one feature, and to keep the result the same for every picture that works today.

The weakness that matters most is in DoCut. It opens bit from the uploaded file, creates iSource and g, and calls Dispose on all three at the very end, after Save. Those calls are only reached if nothing throws. If DrawImage or Save fails, the exception leaves the method and the three objects wait for the garbage collector to finalize them. A Bitmap constructed from a file name keeps that file open for as long as it lives, and on Windows that means locked. So a failed thumbnail can get in the way of replacing or deleting the upload it came from, for an unpredictable length of time.

The using statement is the plain remedy. I stack three of them, for bit, iSource and g, over one block that holds the drawing and the save. The objects are then released on every way out, in reverse order of creation: the drawing surface first, then the canvas, then the source. Today bit goes first, but by then the save is finished, so the order has no effect on the output. Save stays inside the block, where the canvas is still alive.

I considered a try/finally with the existing Dispose calls moved into it. It would work, but it needs the three variables declared as null beforehand and a check on each, since any of the constructors can throw. That is more code than the present version to say what using already says. I also don't want a catch in DoCut. An exception should travel to the caller exactly as it does now, because the upload code around the call probably turns it into an error message for the user.

The second awkward spot is the hand-over between GetImgSize and DoCut. GetImgSize returns an Int32 array, and a comment has to explain that the order is X, Y, width, height because that is what the Rectangle constructor expects. DoCut then picks the array apart by index, sizeImg[0] to sizeImg[3], to build that very Rectangle. The compiler would accept any mix-up of the four indexes. If GetImgSize returns a System.Drawing.Rectangle, the type carries the meaning, and both the comment and the unpacking have nothing left to do.

With that return type the four locals set to zero at the top of GetImgSize also lose their purpose. Each branch really computes one length and one offset; the rest is either zero or a copy of a parameter. So each branch can compute its single length and return the rectangle directly. I keep the if/else shape, since landscape and everything else are two equal cases, and I keep the comparison as a strict greater-than so that a square picture still goes to the else branch.

A 400x300 picture reduced to 100x100 shows that the numbers hold. Both scales are 1. Today WidthNew becomes 300, XNew becomes (400 - 300) / 2, which is 50, and the array is 50, 0, 300, 300. The new branch computes the same WidthNew and returns a Rectangle at 50, 0 with size 300 by 300, which is exactly what DoCut used to assemble from the array. A 300x400 picture gives 0, 50, 300, 300 both ways, and a 200x200 picture gives 0, 0, 200, 200.

I leave the scale formulas alone. Multiplying by 0.1 and later by 10 is an odd way to avoid integer division, but a rewrite could round differently for some target sizes, and the result is truncated to whole pixels afterwards. The upload paths only ask for 100 by 100, so there is nothing to gain that would justify the risk. For the same reason I don't touch how non-square targets behave: a 300x280 source aimed at 200x100 gives a width of 560 and an X of -130 today, and it still does.

The third spot is the chain that compares extention with jpg, gif, bmp and png. It appears in full in both upload paths, so anyone adding a picture type has to remember the other copy, and forgetting it would mean that a type gets a thumbnail on adding but not on updating, or the reverse. One private static array, tested with Array.IndexOf, puts the list in a single place. The comparison is still exact and case-sensitive, which suits an extension that has already been lower-cased. So "png" still leads to DoCut and "pdf" still skips it. The comment above the first test speaks of these four extensions, so it has to point at the shared list instead.

I thought about moving that test into DoCut so the callers could call it unconditionally. That would make a drawing method silently do nothing for some files, and a reader of the upload code would no longer see that the thumbnail is optional. Keeping the condition at the call and sharing only the list is clearer. A private array also adds nothing to what the page's markup or other code can use.

Some things in DoCut I deliberately keep. The call that draws iSource onto itself looks redundant after the white fill, but dropping it is a separate question from how objects are released. The replacement of backslashes at the top stays for the reason its comment gives. The output remains a JPEG on a white canvas of the requested size, whatever the source format is.

A test should pin the crop rectangles for the landscape, portrait and square sizes above, and check that all four picture types get a 100x100 JPEG while another type gets none. The most valuable case is failure: point the thumbnail at a folder that does not exist so that Save throws, check that the exception still reaches the caller, and then delete the source file straight away. On Windows that deletion is likely to fail under the present code and should succeed once the objects are always released.

@@ -45,6 +45,10 @@
         /// WebItemID=0.
         /// </summary>
         private int WebItemID;
+        /// <summary>
+        /// Extensions that get a thumbnail, in lower case to match the lower-cased upload extension.
+        /// </summary>
+        private static readonly string[] ThumbExts = { "jpg", "gif", "bmp", "png" };
 
         protected DropDownList ddlWebItemID;
         protected TextBox txtImgName;
@@ -159,9 +163,9 @@
                     string FileUri = FilePath + SiteFileID + "." + oSiteFile.FileExt;
                     string NewFileUri = FilePath + SiteFileID + "_s.jpg";//缩略图
                     FileImg.PostedFile.SaveAs(FileUri);
-                    // Only these four extensions get a thumbnail; other allowed files are saved
-                    // without one.
-                    if (extention == "jpg" || extention == "gif" || extention == "bmp" || extention == "png")
+                    // Only the extensions in ThumbExts get a thumbnail; other allowed files are
+                    // saved without one.
+                    if (Array.IndexOf(ThumbExts, extention) >= 0)
                     {
                         DoCut(FileUri, NewFileUri, 100, 100);//缩图
                     }
@@ -202,7 +206,7 @@
                     string FileUri = FilePath + SiteFileID + "." + oSiteFile.FileExt;
                     string NewFileUri = FilePath + SiteFileID + "_s.jpg";//缩略图
                     FileImg.PostedFile.SaveAs(FileUri);
-                    if (extention == "jpg" || extention == "gif" || extention == "bmp" || extention == "png")
+                    if (Array.IndexOf(ThumbExts, extention) >= 0)
                     {
                         DoCut(FileUri, NewFileUri, 100, 100);//缩图
                     }
@@ -285,60 +289,45 @@
         private void DoCut(string FileUri, string NewFileUri, int Width, int Height)
         {
             FileUri = FileUri.Replace("\\", "/"); NewFileUri = NewFileUri.Replace("\\", "/"); // libgdiplus reads the path itself, without Mono's backslash mapping
-            System.Drawing.Bitmap bit = new System.Drawing.Bitmap(FileUri);
-            int OldWidth = bit.Width;
-            int OldHeight = bit.Height;
-            //设定图像大小
-            int[] sizeImg = GetImgSize(OldWidth, OldHeight, Width, Height);
+            // All three objects are released even if drawing or saving fails; an open Bitmap keeps
+            // its source file in use.
+            using (System.Drawing.Bitmap bit = new System.Drawing.Bitmap(FileUri))
             // The canvas always has the target size; the part of the source chosen by GetImgSize
             // is stretched to fill it.
-            System.Drawing.Image iSource = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(iSource);
-            g.Clear(System.Drawing.Color.White);             //清除画布,背景设置为白色  
-            // The source rectangle is a centred crop with the target's aspect ratio, so the
-            // thumbnail is not distorted.
-            System.Drawing.Rectangle ir_Source = new System.Drawing.Rectangle(sizeImg[0], sizeImg[1], sizeImg[2], sizeImg[3]);
-            System.Drawing.Rectangle ir = new System.Drawing.Rectangle(0, 0, Width, Height);
-            g.DrawImage(iSource, 0, 0);
-            g.DrawImage(bit, ir, ir_Source, System.Drawing.GraphicsUnit.Pixel);
-            // Saved as JPEG whatever the source format; the objects are disposed only after the
-            // save, since Save still needs the canvas.
-            iSource.Save(NewFileUri, System.Drawing.Imaging.ImageFormat.Jpeg);
-            bit.Dispose();
-            g.Dispose();
-            iSource.Dispose();
+            using (System.Drawing.Image iSource = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(iSource))
+            {
+                g.Clear(System.Drawing.Color.White);             //清除画布,背景设置为白色
+                // The source rectangle is a centred crop with the target's aspect ratio, so the
+                // thumbnail is not distorted.
+                System.Drawing.Rectangle ir_Source = GetImgSize(bit.Width, bit.Height, Width, Height);
+                System.Drawing.Rectangle ir = new System.Drawing.Rectangle(0, 0, Width, Height);
+                g.DrawImage(iSource, 0, 0);
+                g.DrawImage(bit, ir, ir_Source, System.Drawing.GraphicsUnit.Pixel);
+                // Saved as JPEG whatever the source format.
+                iSource.Save(NewFileUri, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
         }
 
         //缩图定位
-        private Int32[] GetImgSize(int OldWidth, int OldHeight, int Width, int Height)
+        private System.Drawing.Rectangle GetImgSize(int OldWidth, int OldHeight, int Width, int Height)
         {
             // Target ratios: for 100x100, 100 * 0.1 / 100 * 10 = 1.0, so both scales are 1.
             float scaleH = (float)(Height * 0.1 / Width * 10);//新图比例
             float scaleW = (float)(Width * 0.1 / Height * 10);
-            int WidthNew = 0;
-            int HeightNew = 0;
-            int XNew = 0;
-            int YNew = 0;
-            // Landscape 400x300 to 100x100: WidthNew = 300, HeightNew = 300, XNew = 50, YNew = 0.
-            // Portrait 300x400: WidthNew = 300, HeightNew = 300, YNew = 50. A square image takes
-            // the else branch with zero offsets.
+            // Landscape 400x300 to 100x100: a 300x300 crop at X = 50, Y = 0.
+            // Portrait 300x400: a 300x300 crop at X = 0, Y = 50. A square image takes the else
+            // branch with zero offsets.
             if (OldWidth > OldHeight)
             {
-                WidthNew = (int)(OldHeight / scaleH);
-                HeightNew = OldHeight;
-                YNew = 0;
-                XNew = (OldWidth - WidthNew) / 2;
+                int WidthNew = (int)(OldHeight / scaleH);
+                return new System.Drawing.Rectangle((OldWidth - WidthNew) / 2, 0, WidthNew, OldHeight);
             }
             else
             {
-                WidthNew = OldWidth;
-                HeightNew = (int)(OldWidth / scaleW);
-                YNew = (OldHeight - HeightNew) / 2;
-                XNew = 0;
-            }
-            // The order X, Y, width, height matches the Rectangle constructor that DoCut calls.
-            Int32[] imgsize = { XNew, YNew, WidthNew, HeightNew };
-            return imgsize;
+                int HeightNew = (int)(OldWidth / scaleW);
+                return new System.Drawing.Rectangle(0, (OldHeight - HeightNew) / 2, OldWidth, HeightNew);
+            }
         }
     }
 }
